An enemy that is hidden and later revealed comes back at the end of the enemy list, behind everyone who arrived after it. The registry promises registration order, but one trip underground breaks it, and the order in which callers walk the enemies then depends on who hid last. A revealed enemy should return to the place its arrival gives it. The list of hidden enemies should also run in arrival order, not in the order they hid. Allies, counts, return values and duplicate handling should stay as they are, and a unit that is unregistered and registered again still counts as newly arrived.

The registry describes its lists as being in registration order, and for units that are only registered and unregistered that holds: Register appends, Unregister removes, and removing an element does not disturb the others. The trouble is in the pair that moves an enemy out of sight and back. Conceal takes the unit out of the enemy list and appends it to the concealed list. Reveal takes it out of the concealed list and appends it to the enemy list. Nothing remembers where the unit stood, so the way back can only end at the tail.

A small example shows it. Enemies A, B and C register in that order, so the enemy list is A, B, C. A is concealed, leaving B, C. D registers, giving B, C, D. When A is revealed, the present code yields B, C, D, A, although A was first on the field. Even without D the result is B, C, A, so merely hiding and returning reorders the list.

This matters because the enemy list is handed out directly. Several callers take Enemies or GetOpponents and walk it, and the unit code switches between Conceal and Reveal as a unit goes underground and comes up. Wherever such a walk settles a tie by whoever comes first, the winner probably changes after a burrow for no reason a player could see. I still have to check which callers are sensitive to order, but the registry should keep its own promise regardless.

The cause is missing information, so the fix has to store some. Remembering the index at the moment of concealment is tempting but wrong: while A is hidden, units before it may be unregistered or concealed themselves, and the saved index then points at the wrong gap. What stays valid is a number given at registration that never changes. If every unit carries one and each list is sorted by it, the right position can always be worked out from whoever is present.

I consider keeping those numbers in a dictionary keyed by unit beside the three plain lists. It would work, but the number would then live apart from the membership, and every path that adds or removes would have to keep the dictionary in step. I prefer a small private Roster type that holds the units and their entry numbers in two parallel lists and changes both together. Remove gives back the number the unit had, and Insert demands one, so a move between rosters cannot forget it.

Another possibility is a single enemy list with a hidden flag, filtered on read. That would keep the order for free, but Enemies is exposed as an IReadOnlyList with a count and an index, and the wave code adds the enemy count to the concealed count. A filtered view would have to be rebuilt or searched on each access. Keeping separate rosters leaves the exposed properties as live lists with the same types, so callers compile and read them as before.

Insert walks back from the end while the preceding entry number is larger, then inserts there. A freshly registered unit always has the largest number so far, so the loop stops at once and the unit lands at the tail, just as an append does. Only a unit moving between rosters walks further. A binary search would save comparisons, but inserting into a list shifts elements anyway, and these lists probably stay short enough that the simple loop reads better.

With the same example under the new code, A, B, C get numbers 0, 1, 2. Concealing A moves it over with its 0, and D registers with 3. Revealing A hands back 0, the loop steps past 3, 2 and 1, and A goes in at index 0, giving A, B, C, D. If B is unregistered while A is away, the result is A, C, D, which a saved index would not reliably get right for a unit in the middle.

The concealed roster uses the same insertion, so its order changes too. If C is concealed and then A, ConcealedEnemies currently reads C, A, and it will read A, C. I want this rather than a special append path: with the rule that every roster is sorted by entry number there is one way in, and the search in Insert may rely on it everywhere. The radar marks drawn from that list probably do not care, and the count is unaffected.

Register keeps its decisions. Any faction other than Ally still goes to the enemy side, a concealed enemy is still refused, and a repeated call still adds nothing. The number is consumed only when a unit is really added, so repeated calls leave no gaps. A unit that is unregistered loses its number, and registering it again gives it a new one at the end, which matches what happens today and is the sensible reading of a fresh arrival. An int counter that only grows is ample for units appearing in a game.

Reveal keeps its check that the unit is not already among the enemies. With Register refusing concealed units that case should not arise, but the guard is there today and prevents a duplicate, so I leave it. If it ever applies, the entry already in the roster keeps its own number and the concealed one is dropped. The boolean results of Conceal and Reveal depend only on whether Remove found the unit, as before.

One consequence deserves care. A reveal may now insert in the middle of the live enemy list instead of at its end. A caller that walks by index and causes a reveal during that walk could meet the same unit twice, because later elements shift up. Concealing already shifts elements the other way, so walking while changing membership is not safe today either. The toggle probably runs from the unit's own state change rather than inside such loops, but it is the one thing I would check among the callers.

The counting methods and GetOpponents need only read through the public properties, since the private fields are no longer lists. Their conditions do not change, so CountOnField and CountLivingAllies give the same numbers, including the existing rule that a concealed unit is not found in the scan of the enemy side. The comments that describe the lists also need to say that the entry number travels with a unit, because that is now what guarantees the order.

A test should pin the order directly: register three enemies, conceal the first, register a fourth, reveal, and expect the original sequence. It should repeat this with a middle unit while an earlier one is unregistered, and with two units concealed and revealed in opposite orders. It should also check that ConcealedEnemies follows arrival, that registering a concealed enemy again changes nothing, that a unit unregistered while hidden cannot be revealed, and that unregistering and registering again puts it last.

@@ -1,7 +1,8 @@
 /*
- * Keeps static lists of allied and enemy units in registration order, plus a third list for
- * concealed enemies. Register files a unit by its Faction, and Unregister removes it from every
- * list. Conceal and Reveal move an enemy between the enemy list and the concealed list, and
+ * Keeps static rosters of allied, enemy and concealed enemy units, each in registration order.
+ * Register files a unit by its Faction under the next entry number, and Unregister removes it
+ * from every roster. Conceal and Reveal move an enemy between the enemy roster and the concealed
+ * roster together with its entry number, so a revealed enemy returns to its place in the order.
  * Register won't re-add an enemy while it is concealed. CountOnField adds living allies of a
  * UnitData, dead units still held in base slots, and living defected units on the enemy side.
  */
@@ -16,24 +17,29 @@
 ///
 /// 【隠した敵】
 /// - Conceal した敵は Enemies から外れ、狙う対象・数える対象にならない
-/// - Reveal で Enemies へ戻す
+/// - Reveal で Enemies へ戻す。末尾に回らず、場に出た順の位置へ戻る
+/// - 隠した敵どうしも、隠した順ではなく、場に出た順に並ぶ
 /// </summary>
 public static class UnitRegistry
 {
-    private static readonly List<Unit> allies = new List<Unit>();
-    private static readonly List<Unit> enemies = new List<Unit>();
-
-    // 隠している敵。Reveal で enemies へ戻す
-    private static readonly List<Unit> concealedEnemies = new List<Unit>();
-
-    public static IReadOnlyList<Unit> Allies => allies;
-    public static IReadOnlyList<Unit> Enemies => enemies;
+    // どの名簿も、登録番号の小さい順（＝場に出た順）に並ぶ
+    private static readonly Roster allies = new Roster();
+    private static readonly Roster enemies = new Roster();
+
+    // 隠している敵。登録番号を持ったまま移り、Reveal で enemies へ戻す
+    private static readonly Roster concealedEnemies = new Roster();
+
+    // 次に登録するユニットの番号。増えるだけで、使い回さない
+    private static int nextEntryNumber;
+
+    public static IReadOnlyList<Unit> Allies => allies.Units;
+    public static IReadOnlyList<Unit> Enemies => enemies.Units;
 
     /// <summary>隠している敵の人数（+N のサインが使う）</summary>
-    public static int ConcealedEnemyCount => concealedEnemies.Count;
-
-    /// <summary>隠している敵の一覧</summary>
-    public static IReadOnlyList<Unit> ConcealedEnemies => concealedEnemies;
+    public static int ConcealedEnemyCount => concealedEnemies.Units.Count;
+
+    /// <summary>隠している敵の一覧（場に出た順）</summary>
+    public static IReadOnlyList<Unit> ConcealedEnemies => concealedEnemies.Units;
 
     /// <summary>
     /// 敵を隠す。true = いま隠した / false = Enemies にいなかった（すでに隠れていた・敵でない）
@@ -42,21 +48,23 @@
     {
         // Remove returns false when the unit is absent, so a concealed unit or an ally is left
         // untouched.
-        if (!enemies.Remove(unit))
+        if (!enemies.Remove(unit, out int entryNumber))
         {
             return false;
         }
 
-        concealedEnemies.Add(unit);
+        // 番号ごと移す。Reveal はこの番号で戻す位置を決める
+        concealedEnemies.Insert(unit, entryNumber);
         return true;
     }
 
     /// <summary>
     /// 隠した敵を元へ戻す。true = 戻した / false = 隠れていなかった
+    /// 隠れている間に出た敵がいても、それより前の、場に出た順の位置へ戻る
     /// </summary>
     public static bool Reveal(Unit unit)
     {
-        if (!concealedEnemies.Remove(unit))
+        if (!concealedEnemies.Remove(unit, out int entryNumber))
         {
             return false;
         }
@@ -64,7 +72,7 @@
         // The unit may already be in enemies. This check stops a duplicate entry.
         if (!enemies.Contains(unit))
         {
-            enemies.Add(unit);
+            enemies.Insert(unit, entryNumber);
         }
 
         return true;
@@ -73,7 +81,7 @@
     public static IReadOnlyList<Unit> GetOpponents(Faction faction)
     {
         // Every faction other than Ally is handed the allied list.
-        return faction != Faction.Ally ? allies : enemies;
+        return faction != Faction.Ally ? Allies : Enemies;
     }
 
     /// <summary>
@@ -111,9 +119,9 @@
         }
 
         // 敵の側に寝返った分
-        for (int i = 0; i < enemies.Count; i++)
-        {
-            Unit unit = enemies[i];
+        for (int i = 0; i < Enemies.Count; i++)
+        {
+            Unit unit = Enemies[i];
             // A living DefectedAlly that shares the UnitData in the enemy list adds one to the
             // count.
             if (unit != null && !unit.IsDead && unit.Form == UnitForm.DefectedAlly && unit.Data == data)
@@ -136,9 +144,9 @@
         }
 
         int count = 0;
-        for (int i = 0; i < allies.Count; i++)
-        {
-            Unit unit = allies[i];
+        for (int i = 0; i < Allies.Count; i++)
+        {
+            Unit unit = Allies[i];
             // Units whose Form is not Ally are skipped, even when they sit in the allied list.
             if (unit != null && !unit.IsDead && unit.Form == UnitForm.Ally && unit.Data == data)
             {
@@ -149,26 +157,81 @@
         return count;
     }
 
+    /// <summary>
+    /// 場に出たユニットを、新しい登録番号で名簿の末尾に加える。
+    /// Unregister のあとで登録し直した時は、新しく出たものとして扱う
+    /// </summary>
     public static void Register(Unit unit)
     {
-        // Any faction other than Ally goes to the enemy list.
-        List<Unit> list = unit.Faction == Faction.Ally ? allies : enemies;
-        if (list == enemies && concealedEnemies.Contains(unit))
+        // Any faction other than Ally goes to the enemy roster.
+        Roster roster = unit.Faction == Faction.Ally ? allies : enemies;
+        if (roster == enemies && concealedEnemies.Contains(unit))
         {
             return;
         }
 
-        // Repeated calls add no duplicate.
-        if (!list.Contains(unit))
-        {
-            list.Add(unit);
+        // Repeated calls add no duplicate and use up no entry number.
+        if (!roster.Contains(unit))
+        {
+            // The newest number is the largest, so a new unit always lands at the end.
+            roster.Insert(unit, nextEntryNumber);
+            nextEntryNumber++;
         }
     }
 
     public static void Unregister(Unit unit)
     {
-        allies.Remove(unit);
-        enemies.Remove(unit);
-        concealedEnemies.Remove(unit);  // 隠したまま消えた時も消す（残ると Reveal で復活してしまう）
+        allies.Remove(unit, out _);
+        enemies.Remove(unit, out _);
+        concealedEnemies.Remove(unit, out _);  // 隠したまま消えた時も消す（残ると Reveal で復活してしまう）
+    }
+
+    /// <summary>
+    /// ユニットを登録番号の小さい順に並べて持つ名簿。
+    /// 番号はユニットと一緒に出し入れするので、名簿を移っても場に出た順がくずれない
+    /// </summary>
+    private sealed class Roster
+    {
+        private readonly List<Unit> units = new List<Unit>();
+
+        // units と同じ並びの登録番号。2 つのリストは必ず一緒に変える
+        private readonly List<int> entryNumbers = new List<int>();
+
+        public IReadOnlyList<Unit> Units => units;
+
+        public bool Contains(Unit unit)
+        {
+            return units.Contains(unit);
+        }
+
+        /// <summary>登録番号の順になる位置へ入れる</summary>
+        public void Insert(Unit unit, int entryNumber)
+        {
+            // 新しい番号ほど後ろにあるので、後ろから探す
+            int index = units.Count;
+            while (index > 0 && entryNumbers[index - 1] > entryNumber)
+            {
+                index--;
+            }
+
+            units.Insert(index, unit);
+            entryNumbers.Insert(index, entryNumber);
+        }
+
+        /// <summary>外して、持っていた登録番号を渡す。false = いなかった（番号は 0）</summary>
+        public bool Remove(Unit unit, out int entryNumber)
+        {
+            int index = units.IndexOf(unit);
+            if (index < 0)
+            {
+                entryNumber = 0;
+                return false;
+            }
+
+            entryNumber = entryNumbers[index];
+            units.RemoveAt(index);
+            entryNumbers.RemoveAt(index);
+            return true;
+        }
     }
 }
